The Z and X patrols in HuoLongWangMove are two nearly identical methods that differ only in their axis and initial wait. A fix to one is easily missed in the other, and both write their current and next ends into the same two fields, which reads as if the loops depended on each other. The effect code likewise tests the same random pick twice. State the patrol logic once and decide each effect's name and position together. Move_Z and Move_X must still be callable as today, with unchanged waits, durations, turning and effect placement.

Move_Z and Move_X have the same shape. Each awaits a timer, starts a 40-second tween on movetr, and in the completion callback records the end it reached, chooses the opposite end, turns towards it and calls itself again. Only three things really differ: the wait, which is 4000 for Z and 1000 for X, the tween call, DOMoveZ or DOMoveX, and the coordinate of the LookAt point that receives the next end. Everything else is a copy, and anyone adjusting the turning or the choice of end has to remember to do it twice.

The fields make this more confusing than it needs to be. Both callbacks write currt_Z and next_Z, so the X loop keeps its progress in variables named for Z, and a reader has to work out whether the two loops disturb each other. They do not: each callback assigns currt_Z and next_Z before reading them, and the next target is passed on as an argument by value. Nothing is carried from one leg to the next through those fields, so they are really local values that happen to be stored on the object.

I want one private loop that takes the target, the wait and which axis to travel along, with Move_Z and Move_X reduced to naming their own wait and axis. The loop calls itself with the same wait and axis, so each patrol stays on its own settings for as long as it runs. The next end becomes a local inside the callback, computed directly from the target just reached, and the two shared fields can go.

A boolean for the axis is enough here. I could pass in delegates, one to start the tween and one to build the point to face, but that would spread the logic back over the two callers for the sake of axes nobody asks for. Merging the two public methods into one with an axis argument is also tempting, but the Lorencia scene loader calls Move_Z(480) and Move_X(480) right after SetTarget(250, 480), and those calls should keep compiling and doing the same thing. Keeping both names as thin entry points costs very little.

The public methods no longer need to be async themselves, since the await moves into the private loop. For a caller the return type is still void and the call still comes back at the first pending await. The loop stays async void like the methods it replaces, so a failure inside it surfaces the same way as before; turning it into an awaitable task would be a separate change in behaviour, and I am leaving that alone.

Take Move_Z(480) with ends 250 and 480. Today it waits 4000, tweens z to 480 over 40 seconds, finds that 480 equals end_Z, picks 250, looks at the point with its own x and y and z of 250, and calls Move_Z(250). With the shared loop the wait is 4000, the tween is DOMoveZ to 480 over the same 40 seconds, the next end is 250, the point faced is the same, and the next round again waits 4000. For Move_X(480) the wait is 1000 and the 250 lands in the x coordinate instead, again as it does now.

A target that is neither end should also behave as before. Move_X(300) with those ends reaches 300, which is not end_Z, so the next target is 480 both today and afterwards. The comparison is still made in the callback against the current star_Z and end_Z, so changing the ends while a leg is under way still affects the choice made on arrival. That is why I read the ends in the callback and do not capture them when the loop starts.

The 40-second duration would still appear twice inside the shared loop, once for each tween call, so I give it a field of its own beside the two ends. It follows the style of atckTime, and it means the two axes cannot drift apart in speed through a one-sided tweak. The waits are different: they belong to each patrol, so they stay as plain numbers in the entry points, where the contrast between 4000 and 1000 is easy to see.

The effect code has a smaller version of the same problem. The random index is tested once to choose the name and again, after the prefab has been loaded and parented, to choose the position. Someone adding a third effect, or swapping the two, would have to keep both tests in step. I start from the second effect's name and the plain effrctPos, and a single check on index 0 replaces the name and lowers the position by 7. After loading, the chosen position is simply assigned.

With an effrctPos of (0, 10, 0), index 0 gives huolong_efffct at (0, 3, 0) and index 1 gives huolong_attack02_tx at (0, 10, 0), both now and after the change. The position is a local Vector3, and since Vector3 is a value type, subtracting from the local leaves effrctPos itself untouched. That matters, because if the field were lowered instead, every first effect would sink another 7 units. The random call still happens once per spawn with the same range, and the parenting and rotation between the two places are not affected.

The header comment needs attention too. It says that both methods share currt_Z and next_Z and that they call themselves again, and neither statement will be true. I reword it so that the two methods start a loop along their own axis and the shared loop does the waiting, tweening, turning and repeating. The comment explaining the choice between 250 and 480 stays accurate and moves along with the line it describes.

A test should pin down what must not move: that each entry point keeps its own wait on the first round and on later ones, that reaching 480 leads to 250 and any other arrival leads to 480, and that only the travelled coordinate of the facing point changes. Running both patrols together is worth covering, since that is how the scene uses them. For effects, two consecutive spawns with index 0 should land at the same local position, which would catch an offset that accumulates. The tween and timer parts probably need play mode, while the choice of end can be checked by reading the code.

@@ -1,8 +1,8 @@
 /*
  * Moves the transform given to Awake back and forth between two coordinates using DOTween, and
- * every 5 seconds attaches one of two randomly picked effects to it. Move_Z and Move_X each wait,
- * tween to the target over 40 seconds, then pick the other end as the next target, face it and
- * call themselves again, so the loop never stops. Both methods share currt_Z and next_Z, and
+ * every 5 seconds attaches one of two randomly picked effects to it. Move_Z and Move_X each start
+ * a loop along their own axis: MoveLoop waits, tweens to the target over 40 seconds, then picks
+ * the other end as the next target, faces it and calls itself again, so the loop never stops.
  * SetTarget changes the two ends. Update counts time and spawns the effects.
  */
 using DG.Tweening;
@@ -17,7 +17,9 @@
 		/// <summary>
 		/// The default ends are 250 and 480, which SetTarget can replace.
 		/// </summary>
-		private int star_Z = 250, end_Z = 480, currt_Z = 250,next_Z=250;
+		private int star_Z = 250, end_Z = 480;
+
+		private float moveTime = 40;
 
 		private float atckTime = 5;
 
@@ -39,37 +41,33 @@
 			end_Z = end;
 		}
 
-		public async void Move_Z(int target_z)
+		public void Move_Z(int target_z)
 		{
-			await TimerComponent.Instance.WaitAsync(4000);
+			MoveLoop(target_z, 4000, false);
+		}
 
-			movetr.DOMoveZ(target_z, 40).OnComplete(() => 
+		public void Move_X(int target_z)
+		{
+			MoveLoop(target_z, 1000, true);
+		}
+
+		private async void MoveLoop(int target, int waitTime, bool alongX)
+		{
+			await TimerComponent.Instance.WaitAsync(waitTime);
+
+			Tweener tween = alongX ? movetr.DOMoveX(target, moveTime) : movetr.DOMoveZ(target, moveTime);
+
+			tween.OnComplete(() =>
 			{
-				currt_Z = target_z;
-
 				// With ends 250 and 480, arriving at 480 makes 250 the next target, and arriving
 				// anywhere else makes 480 the next target.
-				next_Z = currt_Z == end_Z ? star_Z : end_Z;
+				int next = target == end_Z ? star_Z : end_Z;
 
-				movetr.LookAt(new Vector3(movetr.position.x, movetr.position.y, next_Z));
+				Vector3 pos = movetr.position;
 
-				Move_Z(next_Z);
-			});
-		}
+				movetr.LookAt(alongX ? new Vector3(next, pos.y, pos.z) : new Vector3(pos.x, pos.y, next));
 
-		public async void Move_X(int target_z)
-		{
-			await TimerComponent.Instance.WaitAsync(1000);
-
-			movetr.DOMoveX(target_z, 40).OnComplete(() =>
-			{
-				currt_Z = target_z;
-
-				next_Z = currt_Z == end_Z ? star_Z : end_Z;
-
-				movetr.LookAt(new Vector3(next_Z, movetr.position.y, movetr.position.z));
-
-				Move_X(next_Z);
+				MoveLoop(next, waitTime, alongX);
 			});
 		}
 
@@ -90,21 +88,23 @@
                 // chance.
                 int index = UnityEngine.Random.Range(0, 2);
 
-                string effectName = index == 0 ? "huolong_efffct" : "huolong_attack02_tx";
+                string effectName = "huolong_attack02_tx";
+
+                Vector3 localPos = effrctPos;
+
+                if (index == 0)
+                {
+                    // The first effect is placed 7 units below the "effectPos" child's local
+                    // position, and the second sits exactly on it.
+                    effectName = "huolong_efffct";
+
+                    localPos -= Vector3.up * 7;
+                }
 
 				GameObject effect = ResourcesComponent.Instance.LoadGameObject(AssetBundleHelper.ToABExtension(effectName), effectName);
 				effect.transform.SetParent(movetr, false);
 				effect.transform.localRotation = Quaternion.Euler(0, movetr.position.y, 0);
-                if (index == 0)
-                {
-					// The first effect is placed 7 units below the "effectPos" child's local
-					// position, and the second sits exactly on it.
-					effect.transform.localPosition = effrctPos - Vector3.up * 7;
-                }
-                else
-                {
-					effect.transform.localPosition = effrctPos;
-				}
+				effect.transform.localPosition = localPos;
 			}
 		}
 
